KillPross and FindFirst each take the process list and compare names on their own, so the matching rule exists twice and can drift apart. KillPross also buries its choice of which processes to end in nested branches with three separate Kill calls, and the description of its id parameter contradicts what the default arguments do. The name match should live in one place, the choice of targets should be readable at a glance, and the description should agree with the behaviour. Signatures, which processes are ended or returned, and the handling of exceptions must stay as they are.

Both public methods start the same way: they call Process.GetProcesses, walk the array and keep only entries whose ProcessName equals proname. The remark that ProcessName carries no extension and that the comparison is case-sensitive sits in KillPross alone, although it holds just as much for FindFirst. If someone relaxes the match in one method, the other silently keeps the old rule, and a process that FindFirst reports might then not be one that KillPross would end.

The second awkward part is inside KillPross. After the name check there is a branch for proid equal to -1, then one on IsBesides, then an id comparison in each arm, and pro.Kill() appears three times. All of that encodes a single yes-or-no question per process, plus one early exit. I have to read the whole tree to be sure that proid -1 ignores IsBesides, which is exactly the sort of fact that should be visible in one condition.

The parameter text adds to the confusion. It says that when proid is not -1, a process is ended only if both name and id match. The signature defaults IsBesides to true, and in that case the code does the reverse: it ends the processes whose id differs. The description of IsBesides has it right, so I only reword the proid line to say that IsBesides decides between the other processes of that name and the one with that id.

For the shared part I want a private iterator, EnumerateByName, that goes over Process.GetProcesses and yields each process whose name is equal. The comment about extension and case moves there, next to the only comparison left. Process.GetProcessesByName looks like a tempting shortcut, but its way of comparing names is its own and need not agree with the case-sensitive == used here. Switching to it could change which processes get killed, so it does not belong in a refactoring.

I also prefer the iterator to a helper that builds a complete list first. Today the name of each process is read just before that process is handled, so the loop alternates between reading names and killing. A prebuilt list would read every name up front, and if one of those reads threw, nothing would be killed at all, whereas now the matches before the failing entry are already gone. Yielding keeps that interleaving. It also lets FindFirst stop at its first match without looking at the names after it.

Laziness has one consequence that deserves a comment: calling the iterator does no work by itself. GetProcesses runs when the first element is requested. That is fine as long as the consumption happens inside the try block of each method, and it does, since KillPross loops over it there and FindFirst asks for the first element there. Exceptions from the listing or from ProcessName therefore still reach the same catch clauses. Returning the sequence to an outside caller would break this, which is one reason to keep the helper private.

In KillPross the decision becomes one condition: proid is -1, or else IsBesides selects between pro.Id != proid and pro.Id == proid. I put the -1 test first so that pro.Id is not read at all in that case, just as today. A separate predicate method would work too, but with a single call site it would only move a short expression away from the Kill it guards.

The early exit needs care. At present the break happens only in the arm that targets one specific id, after its Kill succeeds. With one shared Kill call I have to state that explicitly, so the loop stops when proid is not -1 and IsBesides is false. Dropping the break might look harmless because ids are unique, but the loop would then go on reading the names of the remaining processes, and any of those reads could throw and get recorded for a call that had already done its job.

Take three processes named "app" with ids 10, 20 and 30, in that order. KillPross("app", 20) currently goes into the IsBesides arm and ends 10 and 30. Under the single condition, 10 != 20 is true, 20 != 20 is false and 30 != 20 is true, so the same two end and the loop runs to completion. KillPross("app", 20, false) skips 10, ends 20 and breaks, both before and after.

The combination most easily lost is KillPross("app", -1, false). Now the -1 branch is taken first and all three are ended whatever IsBesides says. In the new condition the left side of the or is already true for each of them, and the break test fails because proid is -1, so again all three are ended. Had I written the break as just !IsBesides, this call would stop after id 10.

FindFirst shrinks to FirstOrDefault on the sequence, which gives the first process or null when there is none, matching the explicit return null at the end of the present loop. That needs System.Linq, and the iterator's return type needs System.Collections.Generic. The remark about undefined order stays with the return. In the catch comment of KillPross I replace the mention of the array with the process list, since the method no longer holds an array.

Tests should pin the four argument combinations against several short-lived processes sharing a name: -1 with either flag, and a concrete id with either flag. They should also check that a name differing only in case finds nothing and that FindFirst gives null for an unknown name. Callers should notice no difference; the only trace is that an exception raised while listing or reading names probably carries an extra helper frame in its stack.

@@ -6,7 +6,9 @@
  */
 using ExceptionRecords;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace WpfClassLibrary
 {
@@ -29,60 +31,55 @@
         /// 杀掉特定名称的进程
         /// </summary>
         /// <param name="proname">进程名</param>
-        /// <param name="proid">进程ID，如果值为-1则杀掉名称匹配的所有进程，否则名称及ID均匹配才会杀掉</param>
+        /// <param name="proid">进程ID，如果值为-1则杀掉名称匹配的所有进程，否则由IsBesides决定杀掉其余同名进程还是仅杀掉该ID进程</param>
         /// <param name="IsBesides">true代表杀掉不等指定ID进程，false代表杀掉指定ID进程</param>
         public static void KillPross(string proname,int proid=-1,bool IsBesides=true)
         {
             try
             {
-                Process[] processes = Process.GetProcesses();  //获得使用运行程序数组
-                foreach (Process pro in processes)    //遍历数组
+                foreach (Process pro in EnumerateByName(proname))    //遍历同名进程
                 {
-                    // ProcessName has no ".exe" extension and == is case-sensitive, so pass
-                    // "notepad", not "Notepad.exe".
-                    if (pro.ProcessName == proname)  //判断进程名称
+                    // For example, KillPross("app", ProssHelper.CurrentPro.Id) ends
+                    // every other "app" instance and keeps the caller running.
+                    if (proid == -1 || (IsBesides ? pro.Id != proid : pro.Id == proid))
                     {
-                        if (proid==-1)       //未指定ID则杀掉所有匹配名称的进程
+                        pro.Kill();
+                        if (proid != -1 && !IsBesides)
                         {
-                            pro.Kill();
-                            
+                            // Process ids are unique among running processes, so there is
+                            // nothing more to find after this match.
+                            break;  //杀掉后退出
                         }
-                        else
-                        {
-                            if(IsBesides)    //杀掉非该ID，其余同名进程
-                            {
-                                // For example, KillPross("app", ProssHelper.CurrentPro.Id) ends
-                                // every other "app" instance and keeps the caller running.
-                                if (pro.Id != proid) 
-                                {
-                                    pro.Kill();  
-                                }
-                            }
-                            else           //杀掉指定ID进程
-                            {
-                                if (pro.Id == proid)  
-                                {
-                                    pro.Kill();
-                                    // Process ids are unique among running processes, so there is
-                                    // nothing more to find after this match.
-                                    break;  //杀掉后退出
-                                }
-                            }
-                           
-                        }
-
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception from any Kill ends the loop, so matching processes later in the
-                // array are left running.
+                // process list are left running.
                 ExceptionRecord.RecordException(ex);
             }
             
         }
 
+
+        /// <summary>
+        /// 逐个返回名称匹配的进程
+        /// </summary>
+        private static IEnumerable<Process> EnumerateByName(string proname)
+        {
+            // Nothing runs until the caller iterates, so iterate inside the try block that
+            // should catch exceptions from GetProcesses and ProcessName.
+            foreach (Process pro in Process.GetProcesses())
+            {
+                // ProcessName has no ".exe" extension and == is case-sensitive, so pass
+                // "notepad", not "Notepad.exe".
+                if (pro.ProcessName == proname)  //判断进程名称
+                {
+                    yield return pro;
+                }
+            }
+        }
 
         /// <summary>
         /// 根据进程名找到第一个匹配的进程对象
@@ -93,18 +90,9 @@
         {
             try
             {
-                Process[] processes = Process.GetProcesses();
-                foreach (Process pro in processes)
-                {
-                    if (pro.ProcessName == proname)
-                    {
-                        // The process list has no defined order, so when several processes share
-                        // the name, which one is returned is not controlled here.
-                        return pro;
-                    }
-                }
-                //未找到
-                return null;
+                // The process list has no defined order, so when several processes share
+                // the name, which one is returned is not controlled here.
+                return EnumerateByName(proname).FirstOrDefault();  //未找到则返回null
             }
             catch (Exception e)
             {
